The availability and rights-validity tests look only at room T91, although the test data also puts a child in room T92. If saving an authorised availability overwrote the neighbouring room, or a logged validity were counted in every room, both tests would still pass. Please extend them so that T92 is checked next to T91: its enrolled count, its suggested and authorised availability, and its validity count before and after each room gets one. Each room must keep its own figures. Everything already checked for T91 has to stay checked.

The availability test reads the list for every room, then takes only the row whose sCveNumeroSala is T91. It checks capacity 10, two enrolled children and the suggested figure, saves an authorised availability of 6 and reads it back through InscripcionObtieneDisponibilidadSalaCmd. The validity test has the same shape: the local function cuenta has T91 written into its query, so every count it returns is for that room. Child C is placed in T92 by the setup, yet neither test looks at that room.

The weakness is that a one-room test cannot tell a room-scoped write from an unscoped one. Suppose the save updated DispAutorizada for every room of the unit. Today T91 is saved with 6 and read back as 6, so the test passes although T92 also became 6. With the second room in play, T91 is saved with 6, T92 is saved with 4, and T91 is read again. Under that fault it returns 4 where 6 is expected, and the test fails at the right place.

The validity count has the same hole. After A's validity is logged in T91, the present assertion expects 1 there and stops. If the count ignored the room, T91 would still give 1. Asking T92 straight afterwards gives 1 instead of the expected 0 under that fault. The opposite order matters too, so I then log C in T92 and expect 1 in both rooms; a count that mixed them would show 2.

For enrolment the existing check is already stronger than it looks, because T91 expects two children while C sits in T92. A count over all three would fail today. I still want the value 1 for T92 in both tests, because it shows that the second room is really being read. Without it, a zero validity count could just as well mean that the query found no such room at all.

For the authorised figure I move the read into a small helper, CompruebaAutorizada, which takes the room and the expected number and asserts both that the command reports nothing and that the figure matches. The reading is needed three times now, so repeating the three statements would bury the sequence that matters. The T91 check keeps exactly its present meaning: an empty result from Execute and a figure of 6.

I considered checking merely that T92 still holds its starting value after T91 is saved. That leans on the value the setup writes and on how the query command treats a room with nothing authorised, which I would have to check first. Saving a distinct figure for T92 avoids both questions. It also exercises the save for a second room, and reading T91 last is what exposes an overwrite. The two numbers must differ, otherwise an overwrite would go unnoticed.

In the validity test I give cuenta a room parameter instead of writing a second function for T92. Year, month and period stay the same for both calls, and only sCveNumeroSala varies, so a failure can only come from the room. The procedure is called a second time with C's key and T92, with the same month, year, period and status 0 as A's call. I leave those two calls written out, since the differing child and room are easier to compare side by side.

The suggested availability of T92 uses the same formula as T91: capacity less enrolled, SEP scholarships, requests in process and the net of changes. I compute it from the row itself and do not hard-code 9, as the existing check does for T91. Only capacity 10 and the one enrolled child are pinned as plain values, because those are the ones the setup decides. The cast to short on the enrolled count follows the existing assertion, so the comparison is between the same types.

One side effect needs care. After the availability test, T92 holds an authorised availability of 4 where before it was never saved by this test. The room belongs to these tests, and the projection and validity checks probably do not read that figure, so the order in which the cases run should not matter. The validity rows are similar: C gains one in T92, and the setup probably clears it on the next run in the same way as A's, since their keys share a prefix. The zero counts are taken before anything is logged, so they depend on that clearing for both rooms.

What the tests should pin down, then, is isolation between rooms. T91 has two enrolled and T92 one; the authorised figures are 6 and 4 after both saves; the validity counts go from 0 and 0 to 1 and 0, then to 1 and 1. No production command has to change for this. If one of the new assertions fails, that points to a real mix-up between rooms, not to something to relax here.

@@ -142,6 +142,16 @@
         }
 
         /// <summary>
+        /// Reads the authorised availability of a room back and checks it.
+        /// </summary>
+        static void CompruebaAutorizada(string sala, int autorizada)
+        {
+            var consulta = new InscripcionObtieneDisponibilidadSalaCmd(sala);
+            Assert.Empty(consulta.Execute());
+            Assert.Equal(autorizada, consulta.GetResultiDispAutorizada());
+        }
+
+        /// <summary>
         /// Projects one room as of two months from today.
         /// </summary>
         static ProyeccionSalaDto Proyecta(string sala, out CtrlPobProyectarUnaSalaCmd cmd)
@@ -179,17 +189,23 @@
         [Fact]
         public void DisponibilidadDeLugares_SeCalculaSeAutorizaYSeConsulta()
         {
-            // Reads the availability of every room, then picks T91.
+            // Reads the availability of every room, then picks T91 and T92.
             var lectura = new CtrlPobAutorizaDisponibilidadLugaresCmd();
             lectura.Execute();
             SalaExtendedDto sala = lectura.GetResultListaSalaDisponibilidadLugares().Single(s => s.sCveNumeroSala == "T91");
+            SalaExtendedDto maternales = lectura.GetResultListaSalaDisponibilidadLugares().Single(s => s.sCveNumeroSala == "T92");
             Assert.Equal(10, sala.iCapacidad);
-            // A and B are the two children enrolled in T91.
+            Assert.Equal(10, maternales.iCapacidad);
+            // A and B are the two children enrolled in T91, and C is the only one in T92.
             Assert.Equal((short)2, sala.iInscritos);
+            Assert.Equal((short)1, maternales.iInscritos);
             // Suggested availability = capacity minus enrolled, SEP scholarships, requests in
-            // process and the net of changes in and out.
+            // process and the net of changes in and out, each room from its own figures.
             Assert.Equal(sala.iCapacidad - sala.iInscritos - sala.iBecadosSEP - sala.iSolTramite - (sala.iCambiosMas - sala.iCambiosMenos),
                          (int)sala.iDispSugerida);
+            Assert.Equal(maternales.iCapacidad - maternales.iInscritos - maternales.iBecadosSEP - maternales.iSolTramite
+                         - (maternales.iCambiosMas - maternales.iCambiosMenos),
+                         (int)maternales.iDispSugerida);
 
             // Unit and delegation are set on the row before it is saved with authorised
             // availability 6.
@@ -198,10 +214,16 @@
             sala.iDispAutorizada = 6;
             Assert.Empty(new CtrlPobActualizaSalaDisponibilidadLugaresCmd(new List<SalaDto> { sala }).Execute());
 
-            // Reads the authorised figure back by room.
-            var consulta = new InscripcionObtieneDisponibilidadSalaCmd("T91");
-            Assert.Empty(consulta.Execute());
-            Assert.Equal(6, consulta.GetResultiDispAutorizada());
+            CompruebaAutorizada("T91", 6);
+
+            // T92 is then saved with 4, a different figure, so that a save that reached the other
+            // room would show when T91 is read again.
+            maternales.sCveNumeroUnidad = Unidad;
+            maternales.sCveDelegacion = Deleg;
+            maternales.iDispAutorizada = 4;
+            Assert.Empty(new CtrlPobActualizaSalaDisponibilidadLugaresCmd(new List<SalaDto> { maternales }).Execute());
+            CompruebaAutorizada("T92", 4);
+            CompruebaAutorizada("T91", 6);
         }
 
         static int Prioridad(string registroPatronal, string nss)
@@ -248,22 +270,31 @@
             Assert.Equal(hoy.Month, vigente.GetResult().iMes);
             Assert.Equal(hoy.Year, vigente.GetResult().iAnio);
 
-            Func<TotalInscritosVigenciadosDto> cuenta = () =>
+            Func<string, TotalInscritosVigenciadosDto> cuenta = sala =>
             {
                 var cmd = new IntGetTotalInscritosVigenciadosCmd(new PRE_VigenciaDerechoCierreDtoExtendedDto
-                { iAnio = hoy.Year, iMes = hoy.Month, iPeriodo = periodo, sCveNumeroSala = "T91" });
+                { iAnio = hoy.Year, iMes = hoy.Month, iPeriodo = periodo, sCveNumeroSala = sala });
                 Assert.Empty(cmd.Execute());
                 return cmd.GetResultInscritosVigenciadosSalas();
             };
-            // A and B count as enrolled in T91, and neither has validity yet.
-            Assert.Equal(2, cuenta().iTotalInscritosSala);
-            Assert.Equal(0, cuenta().iTotalVigenciasSala);
-
-            // Logs A's validity for this period with status 0, after which the room counts one
-            // validity.
+            // A and B count as enrolled in T91 and C in T92, and none has validity yet.
+            Assert.Equal(2, cuenta("T91").iTotalInscritosSala);
+            Assert.Equal(1, cuenta("T92").iTotalInscritosSala);
+            Assert.Equal(0, cuenta("T91").iTotalVigenciasSala);
+            Assert.Equal(0, cuenta("T92").iTotalVigenciasSala);
+
+            // Logs A's validity for this period with status 0, after which T91 counts one validity
+            // and T92 still none.
             Proc("usp_RRE_ActulizaBitacoraVigencia", "@p_cCURPNino", "PRUSALA0000000000A", "@p_iMes", hoy.Month, "@p_iAnio", hoy.Year,
                  "@p_cCveNumeroSala", "T91", "@p_iPeriodo", periodo, "@p_iEstatusSindo", 0);
-            Assert.Equal(1, cuenta().iTotalVigenciasSala);
+            Assert.Equal(1, cuenta("T91").iTotalVigenciasSala);
+            Assert.Equal(0, cuenta("T92").iTotalVigenciasSala);
+
+            // C's validity then counts in T92 and leaves T91 at one.
+            Proc("usp_RRE_ActulizaBitacoraVigencia", "@p_cCURPNino", "PRUSALA0000000000C", "@p_iMes", hoy.Month, "@p_iAnio", hoy.Year,
+                 "@p_cCveNumeroSala", "T92", "@p_iPeriodo", periodo, "@p_iEstatusSindo", 0);
+            Assert.Equal(1, cuenta("T92").iTotalVigenciasSala);
+            Assert.Equal(1, cuenta("T91").iTotalVigenciasSala);
         }
     }
 }
